The end of a match is only partly pinned down by the tests. The reward cases all play against one bot level, and they check neither the scores on the result panel, nor the reward text, nor the submitted score. The golden goal is tried only for a player on the left who wins, so a wrong payout there would pass. Please cover the whole outcome of a finished match: both sides, wins and losses, bot levels from every group, golden goals for either side, and a level picked in the menu. No existing check may be lost.

The outcome of a match has several parts: the panel with its two scores, the win or lose picture, the coins paid, the reward text and the score submitted to the server. At present only the match played from the menu looks at nearly all of them, and even it leaves out the picture. The two tests that control the score look at less, so most combinations of side, level and ending go unchecked.

The match from the menu also has a limit of its own. It reads whatever score the run produces and then picks its expectations with `won ? ... : ...`, both for the reward and for the submitted value. One run takes one branch. Whichever side happens to win, the other half of the expectation never meets the game, and the formula for that half is then only written down, not tested.

`RewardFollowsTheSideAndTheMargin` is better placed, since it sets both scores itself. Its weakness is the fixed level in `StartMatch(playerField, 2)`. Each winning case has a margin of two, and 3 * 2 * 20 gives 120 both times. A game that ignored the level and always multiplied by three would still pass. With level 0 and a score of 1 to 0 the right reward is 20, while that faulty game would pay 60, and no present case would notice.

The golden goal test has the same narrowness in another direction. It starts with the player on the left, puts the ball at 9.5 in the right goal and expects "Win". It never asks what happens when the CPU gets the deciding goal, or when the player stands on the right. It does not look at coins at all, although this ending follows a drawn clock and may well reach the payout by a different route.

I want one description of a finished match that every ending has to satisfy, so I put the checks into a helper, `AssertOutcome`. It takes the two scores, the picture's name, the reward, the submitted value and the coins held before. Each caller states what it expects. The match from the menu keeps every check it has, including the one that the scores differ, and gains the picture.

I could have the helper work out the reward from the level and the margin, which would shorten the calls. I decide against it, because the tables would then repeat the rule instead of stating results. Literal numbers such as 240 or 540 are easy to verify by hand, and a mistake in a shared formula cannot hide behind them. Only the matches begun in the menu compute their expectation, because the exact level and the final score are not fixed in advance there.

Checking the submitted score needs the connection check to be answered. The menu test already arranges that before it opens Home and then runs for one second, whereas `StartMatch` runs Home for half a second without it. I turn those opening lines into `OpenHomeOnline` and let `StartMatch` take an `online` argument that is false by default. Callers with two arguments therefore keep the half second and the same way into the game.

The reward table now carries the bot level and the submitted value. The three existing cases stay with level 2 spelled out, and a loss from the left joins them. The new wins use levels 0, 3, 5, 6 and 8, which touch both ends of the range and the borders between groups. Since the submitted value for a win is `levelBot / 3 + 1`, levels 3 and 5 must both give 2, and levels 6 and 8 must both give 3.

Take the case of level 8 with 4 to 1 for a player on the left. The present method has no way to express it, because its level is fixed. In the new table it expects nine times three times twenty, so 540 coins, the text "+540", the picture "Win" and a submitted 3. Its counterpart, level 8 lost by 0 to 4, expects a flat 10 coins and -1, which shows that neither the level nor the margin affects a loss.

For the golden goal I use the ball's place as the input. A positive `goalX` is the right goal and must leave 1 to 0; a negative one is the left goal and must leave 0 to 1. With the player's side as a second input that makes four cases: 20 coins and 1 for each win at level 0, 10 coins and -1 for each loss. With the player on the left and the ball at -9.5, the present test has nothing to say; the new one demands "Lose" with 10 coins.

The drawn phase deserves the same care. The existing checks that the score is nil each and the match goes on remain, now for either side. After the goal, and before the end is declared, I also require that the coins are unchanged. That pins the payment to the end of the match and catches an early or double payment, which a single comparison at the end might confuse with a wrong amount.

Timing needs some thought. The reward text may be counted up and the submission probably takes a moment, and the menu test allows two further seconds once the match is finished. In the two controlled tests I keep the present waits and the finish check as they are, then run one second more before asking for the outcome. Lengthening the first wait instead would have loosened the check that the match ends in time.

The last gap is the link between the menu and the payout. A table that writes the level directly cannot tell whether the level tapped in the menu is the one that counts. A new test plays each of the three groups through the buttons with a short clock, gives the left side a score of nine and waits for the end. The CPU might still score, so the test reads the final score and computes the reward from it, while the submitted value must be the tapped group plus one.

A few things rest on code elsewhere and should be confirmed when the tests run. I assume that the bot data covers levels up to 8, which follows from three groups of three, and that the recorded statistics start empty for each test, probably through `Engine.Reset`. If they did not, a leftover value could satisfy the submitted check. No game code changes here, so any failing case points either to one of these assumptions or to a real fault in the payout.

@@ -27,11 +27,16 @@
         Environment.SetEnvironmentVariable("GAME_WWW_HOSTS", null);
     }
 
-    /// <summary>Home (the persistent managers and the login), then the Game scene with the menu's choices, in play.</summary>
-    static GamePlayUI StartMatch(int playerField, int levelBot)
-    {
-        SceneManager.LoadScene("Home");
-        Engine.Run(0.5f);
+    /// <summary>Home (the persistent managers and the login), then the Game scene with the menu's choices, in play.
+    /// Online, the connection check is answered too, so that the finished match submits its score.</summary>
+    static GamePlayUI StartMatch(int playerField, int levelBot, bool online = false)
+    {
+        if (online) OpenHomeOnline();
+        else
+        {
+            SceneManager.LoadScene("Home");
+            Engine.Run(0.5f);
+        }
         ObscuredPrefs.SetInt("GameMode", (int)GameMode.OneMatch);
         ObscuredPrefs.SetInt("PlayerField", playerField);
         ObscuredPrefs.SetInt("LevelBot", levelBot);
@@ -51,12 +56,31 @@
 
     static int Coins => LoadSceneManager.s_Instance.LoadTotalCoin();
 
-    [Fact]
-    public void MatchFromTheMenu_GoalScores_ClockEndShowsResultPaysAndSubmits()
+    /// <summary>What a finished match leaves: the result panel, the coins paid on top of those held before, the score submitted.</summary>
+    static void AssertOutcome(GamePlayUI ui, int left, int right, string result, int reward, int submitted, int coins)
+    {
+        string[] score = { left.ToString(), right.ToString() };
+        Assert.NotNull(Engine.Find("panelResult"));
+        Assert.Equal(score, new[] { ui.textScore[0].text, ui.textScore[1].text });
+        Assert.Equal(score, new[] { Text("resultScoreLeft"), Text("resultScoreRight") });
+        Assert.Equal(result, ui.imageResult.sprite.name);
+        Assert.Equal(reward, Coins - coins);
+        Assert.Equal("+" + reward, ui.rewardText.text);
+        Assert.Equal(submitted, PlayFabServer.current.statistics["ScoreOneMatch"]);
+    }
+
+    /// <summary>Home with the connection check answered, and time for the login.</summary>
+    static void OpenHomeOnline()
     {
         Environment.SetEnvironmentVariable("GAME_WWW_HOSTS", "google.com=" + s_Site);
         SceneManager.LoadScene("Home");
         Engine.Run(1f);
+    }
+
+    [Fact]
+    public void MatchFromTheMenu_GoalScores_ClockEndShowsResultPaysAndSubmits()
+    {
+        OpenHomeOnline();
         int coins = Coins;
         foreach (string button in new[] { "btnPlayOneMatch", "btnChooseChar1", "btnOK", "btnLevel0", "btnContinue" })
         {
@@ -77,55 +101,72 @@
         Assert.NotNull(Engine.Find("panelResult"));
         int left = int.Parse(ui.textScore[0].text), right = int.Parse(ui.textScore[1].text);
         Assert.NotEqual(left, right);
-        Assert.Equal(new[] { ui.textScore[0].text, ui.textScore[1].text }, new[] { Text("resultScoreLeft"), Text("resultScoreRight") });
         bool won = left > right;
         int levelBot = ObscuredPrefs.GetInt("LevelBot");
         int reward = won ? (levelBot + 1) * (left - right) * 20 : 10;
-        Assert.Equal(reward, Coins - coins);
-        Assert.Equal("+" + reward, ui.rewardText.text);
-        Assert.Equal(won ? levelBot / 3 + 1 : -1, PlayFabServer.current.statistics["ScoreOneMatch"]);
+        AssertOutcome(ui, left, right, won ? "Win" : "Lose", reward, won ? levelBot / 3 + 1 : -1, coins);
         Assert.Empty(Debug.loggedExceptions);
     }
 
     [Theory]
-    [InlineData(0, 3, 1, 120, "Win")]
-    [InlineData(1, 1, 3, 120, "Win")]
-    [InlineData(1, 3, 1, 10, "Lose")]
-    public void RewardFollowsTheSideAndTheMargin(int playerField, int left, int right, int reward, string result)
+    [InlineData(0, 2, 3, 1, 120, "Win", 1)]
+    [InlineData(1, 2, 1, 3, 120, "Win", 1)]
+    [InlineData(1, 2, 3, 1, 10, "Lose", -1)]
+    [InlineData(0, 2, 1, 3, 10, "Lose", -1)]
+    // The level multiplies the margin, and its group of three is the score submitted.
+    [InlineData(0, 0, 1, 0, 20, "Win", 1)]
+    [InlineData(1, 3, 0, 1, 80, "Win", 2)]
+    [InlineData(0, 5, 2, 0, 240, "Win", 2)]
+    [InlineData(1, 6, 2, 3, 140, "Win", 3)]
+    [InlineData(0, 8, 4, 1, 540, "Win", 3)]
+    // A loss pays the same at any level and margin.
+    [InlineData(0, 8, 0, 4, 10, "Lose", -1)]
+    public void RewardFollowsTheSideTheLevelAndTheMargin(int playerField, int levelBot, int left, int right, int reward, string result, int submitted)
     {
         GameConfig.GAME_TIME = 0.5f;
-        GamePlayUI ui = StartMatch(playerField, 2);
+        GamePlayUI ui = StartMatch(playerField, levelBot, online: true);
         int coins = Coins;
         ui.SetScoreText(0, left);
         ui.SetScoreText(1, right);
         Engine.Run(2f);
 
         Assert.True(GameController.s_Instance.isGameFinish);
-        Assert.Equal(reward, Coins - coins);
-        Assert.Equal(result, ui.imageResult.sprite.name);
-        Assert.Empty(Debug.loggedExceptions);
-    }
-
-    [Fact]
-    public void DrawAtTheEndPlaysOnUntilTheGoldenGoal()
+        Engine.Run(1f);
+        AssertOutcome(ui, left, right, result, reward, submitted, coins);
+        Assert.Empty(Debug.loggedExceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 9.5f, "Win", 20, 1)]
+    [InlineData(0, -9.5f, "Lose", 10, -1)]
+    [InlineData(1, -9.5f, "Win", 20, 1)]
+    [InlineData(1, 9.5f, "Lose", 10, -1)]
+    public void DrawAtTheEndPlaysOnUntilTheGoldenGoal(int playerField, float goalX, string result, int reward, int submitted)
     {
         GameConfig.GAME_TIME = 0.5f;
-        GamePlayUI ui = StartMatch(0, 0);
+        GamePlayUI ui = StartMatch(playerField, 0, online: true);
+        int coins = Coins;
         Engine.Run(0.5f);
         Assert.Equal(new[] { "0", "0" }, new[] { ui.textScore[0].text, ui.textScore[1].text });
         Assert.False(GameController.s_Instance.isGameFinish);
         Assert.Null(Engine.Find("panelResult"));
         Assert.Equal(1f, ui.textGoldenGoal.transform.localScale.x, 2);
 
-        // The golden goal: the left player scores in the right goal and wins once play would restart.
-        Ball(9.5f, -2.5f, 6f);
-        Engine.Run(1f);
-        Assert.Equal("1", ui.textScore[0].text);
+        // The golden goal: the right goal scores for the left side, the left goal for the right side.
+        bool inRightGoal = goalX > 0f;
+        int left = inRightGoal ? 1 : 0, right = inRightGoal ? 0 : 1;
+        Ball(goalX, -2.5f, inRightGoal ? 6f : -6f);
+        Engine.Run(1f);
+        Assert.Equal(new[] { left.ToString(), right.ToString() }, new[] { ui.textScore[0].text, ui.textScore[1].text });
+
+        // The match ends, and pays, only once play would restart.
         Assert.False(GameController.s_Instance.isGameFinish);
+        Assert.Equal(coins, Coins);
         Engine.Run(4f);
         Assert.True(GameController.s_Instance.isGameFinish);
         Assert.NotNull(Engine.Find("panelResult"));
-        Assert.Equal("Win", ui.imageResult.sprite.name);
+        Engine.Run(1f);
+        AssertOutcome(ui, left, right, result, reward, submitted, coins);
         Assert.Empty(Debug.loggedExceptions);
     }
 
@@ -206,6 +247,37 @@
         Assert.Empty(Debug.loggedExceptions);
     }
 
+    /// <summary>The level tapped in the menu is the one the finished match pays and submits for.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChosenLevelIsTheOnePaidAndSubmitted(int level)
+    {
+        GameConfig.GAME_TIME = 2f;
+        ObscuredPrefs.SetBool("FirstChooseCharacter", true);
+        ObscuredPrefs.SetInt("PlayerField", 0);
+        OpenHomeOnline();
+        int coins = Coins;
+        foreach (string button in new[] { "btnPlayOneMatch", "btnLevel" + level, "btnContinue" })
+        {
+            Assert.True(Engine.Click(button), button);
+            Engine.Frame();
+        }
+        Engine.Run(4f);
+        GamePlayUI ui = GamePlayUI.s_Instance;
+
+        // A lead that the CPU cannot make up in the time left, even if it scores.
+        ui.SetScoreText(0, 9);
+        for (int i = 0; i < 30 && !GameController.s_Instance.isGameFinish; i++) Engine.Run(1f);
+        Assert.True(GameController.s_Instance.isGameFinish);
+        Engine.Run(2f);
+        int left = int.Parse(ui.textScore[0].text), right = int.Parse(ui.textScore[1].text);
+        int reward = (ObscuredPrefs.GetInt("LevelBot") + 1) * (left - right) * 20;
+        AssertOutcome(ui, left, right, "Win", reward, level + 1, coins);
+        Assert.Empty(Debug.loggedExceptions);
+    }
+
     [Fact]
     public void ChosenLevelSavesABotLevelOfItsGroup()
     {
